Sort links keep every other key of the query string, but nothing builds a link to another page of a table in the same way. The class comment already claims it writes the page keys, yet it does not. Screens therefore have to assemble "Page" or "Page_{group}" links by hand, and those links can drop the current sort or other tables' state. We need a page-link counterpart to the sort helper. It should keep all other keys, respect group names, and never write a page below 1.

Today the class offers one writer and two readers. `OrderHelper` copies `state.QueryString` into a case-insensitive dictionary, sets the `OrderBy` and `OrderByDirection` keys with the group suffix, and rebuilds the text through `QueryString.Create(...).ToString().TrimStart('?')`. `PageNumber` reads `Page` or `Page_{group}` and falls back to 1 when the value is missing, cannot be parsed, or is not above zero. No method writes the page key. A pager link that wants to keep the current sort has to repeat the copy-and-rebuild logic itself. The summary at the top of the class ("Reads and writes the sort and page keys") overstates what the class does.

I want a `PageHelper` that mirrors `OrderHelper`, with the same two shapes: one overload without a group and one with a group. That way screens with several tables, such as the security screens that page `Permissions`, `Members` and `Memberships` separately, can move one table's pager without disturbing the others. It takes the current state and a target page, sets only the page key, and returns the query string without the leading question mark, exactly as the sort helper does.

Writing the copy and the rebuild a second time would give two places that must agree on case-insensitive keys and on trimming the `?`. So I am pulling both steps into two private helpers, `CopyQuery` and `ToQueryText`, and having `OrderHelper` call them. Its output does not change: the same dictionary with the same comparer is built, the same keys are set, and the same text comes back. The copied values stay `StringValues`, which is also why the new helpers need the file's `Microsoft.Extensions.Primitives` import. Assigning a plain string into the dictionary converts implicitly, as `OrderHelper` already relies on. I considered making `OrderHelper` reset the page when the sort changes. That would alter links callers render today, though, and it is a separate decision, so I am leaving it alone.

For edge cases, a page of 0 or a negative number is written as 1 through `Math.Max(page, 1)`. That matches what `PageNumber` would read back for such a value anyway, and it keeps links clean. Key matching is case-insensitive, so an existing `page=2` is overwritten rather than duplicated. The dictionary keeps the stored key's original casing, which `PageNumber` still reads because request query collections ignore case. An empty or null group maps to the bare `Page` key, following the same `string.IsNullOrEmpty` test that `PageNumber` uses, so the two always address the same key.

Some examples. With the query `OrderBy=Revision&OrderByDirection=asc&Page=2`, there is today no way to ask the class for page 3. Under the new lines, `PageHelper(state, 3)` gives `OrderBy=Revision&OrderByDirection=asc&Page=3`, because the existing key is replaced in place. With the query `Page_Permissions=4`, `PageHelper(state, 0, "Members")` gives `Page_Permissions=4&Page_Members=1`, so the other table keeps its page. `OrderHelper(state, "Revision")` on the first query still gives `OrderBy=Revision&OrderByDirection=desc&Page=2`, just as before.

A test should pin down a few things. The page key replaces an existing value regardless of case, and other keys and their order survive. The group suffix is applied only when a group is given. Values below 1 become 1. `OrderHelper` produces the same strings as before the refactoring.

@@ -20,13 +20,13 @@
         public static string OrderHelper(TwSessionState state, string column, string group)
         {
             var suffix = string.IsNullOrEmpty(group) ? string.Empty : $"_{group}";
-            var query = state.QueryString.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+            var query = CopyQuery(state);
             var ascending = query.GetValueOrDefault("OrderBy" + suffix) == column
                 && string.Equals(query.GetValueOrDefault("OrderByDirection" + suffix), "asc", StringComparison.OrdinalIgnoreCase);
 
             query["OrderBy" + suffix] = column;
             query["OrderByDirection" + suffix] = ascending ? "desc" : "asc";
-            return QueryString.Create(query).ToString().TrimStart('?');
+            return ToQueryText(query);
         }
 
         /// <summary>
@@ -34,6 +34,20 @@
         /// </summary>
         public static int PageNumber(IQueryCollection query, string group = "")
             => int.TryParse(query[string.IsNullOrEmpty(group) ? "Page" : $"Page_{group}"], out var page) && page > 0 ? page : 1;
+
+        /// <summary>
+        /// The current query string with the page of a table set to the given number. Numbers
+        /// below 1 are written as 1, the same page PageNumber would read for them.
+        /// </summary>
+        public static string PageHelper(TwSessionState state, int page)
+            => PageHelper(state, page, string.Empty);
+
+        public static string PageHelper(TwSessionState state, int page, string group)
+        {
+            var query = CopyQuery(state);
+            query[string.IsNullOrEmpty(group) ? "Page" : $"Page_{group}"] = Math.Max(page, 1).ToString();
+            return ToQueryText(query);
+        }
 
         /// <summary>
         /// The ORDER BY text of a table: the caller's text for the column the query string names,
@@ -49,5 +63,14 @@
             return string.Equals(query["OrderByDirection" + suffix], "desc", StringComparison.OrdinalIgnoreCase)
                 ? $"{column} DESC" : $"{column} ASC";
         }
+
+        /// <summary>
+        /// A writable, case-insensitive copy of the current query string.
+        /// </summary>
+        private static Dictionary<string, StringValues> CopyQuery(TwSessionState state)
+            => state.QueryString.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+
+        private static string ToQueryText(Dictionary<string, StringValues> query)
+            => QueryString.Create(query).ToString().TrimStart('?');
     }
 }
